The parts database interface asks callers to use Lock and UnLock in pairs, but nothing helps them do it. An exception or early return between the two calls leaves the lock in place for other processes. Callers should be able to hold the lock for the length of a using block and have it released on every way out. Existing implementations and callers must keep working as they are.

The interface offers Lock and UnLock as two independent calls, and the only thing connecting them is a comment saying they should be used in pairs. Each caller therefore has to write its own try/finally. If one forgets, an exception between the calls skips UnLock, and since this lock works between processes, the cost falls on some other process that finds the parts locked. Transactions already have a better shape: the document save command wraps CreateSection_Transaction in a using statement. I want the same shape for the lock.

The obvious place would be a new interface member beside Lock, but IPartsIO has several implementations, some of which forward each member explicitly to an inner object. A new abstract member would break all of them, and a default interface body depends on runtime support I would have to check. Everything the section needs is reachable through Lock and UnLock, so an extension method returning a small disposable class is enough and leaves every implementer alone. The caller supplies both argument objects up front, because I don't want to guess how unlock arguments derive from lock arguments.

The delicate part is a lock that is not obtained. Releasing it anyway could drop a lock belonging to another process, which is worse than the leak. Existing helpers around this interface treat a null result from MoveBinary and AuthImport as failure, so I take a null from Lock the same way: the section counts as not held and Dispose does nothing. The result stays readable through Result, so the caller can see whether to go on. It is probably true that Lock follows the same null convention, but each implementation still has to be checked; one that reports refusal inside a non-null result would need more than this. The section does not consult IsLocked itself, so the advice to check it first remains.

Take a caller that locks, then throws InvalidOperationException while working. With the bare pair, Lock runs once and UnLock never runs. With the section in a using block, Lock runs once, UnLock runs once with the supplied arguments, and the exception still reaches the caller. If Lock returns null instead, Result is null and UnLock runs zero times. If Lock itself throws, the constructor never completes, so there is nothing to dispose and no unlock is attempted.

Dispose must also be safe to call twice, since a second UnLock might release a lock someone else has taken meanwhile. I clear the held flag before calling UnLock, which also means a throwing UnLock is not retried; its exception goes to the caller. A test with a fake IPartsIO that counts calls should pin down the normal exit, the exit by exception, the null result and the double Dispose, and check that the unlock arguments arrive unchanged. The comment on Lock should mention the section so people find it there.

@@ -92,7 +92,7 @@
         IPartsIO_IsLockedResult IsLocked(IPartsIO_IsLockedArgs args);
         /// <summary>
         /// Lock and UnLock should be used in pairs; check IsLocked before taking a lock held by
-        /// another process.
+        /// another process. CreateSection_Lock pairs the two calls for the length of a using block.
         /// </summary>
         IPartsIO_LockResult Lock(IPartsIO_LockArgs args);
         IPartsIO_UnLockResult UnLock(IPartsIO_UnLockArgs args);
@@ -109,4 +109,41 @@
         /// </summary>
         bool IsReadonly { get; }
     }
+
+    /// <summary>
+    /// Takes a lock when created and releases it on Dispose.
+    /// </summary>
+    public sealed class IPartsIO_LockSection : IDisposable
+    {
+        private readonly IPartsIO _io;
+        private readonly IPartsIO_UnLockArgs _unlockArgs;
+        private bool _held;
+
+        /// <summary>
+        /// What Lock returned. When null, the lock is not held and Dispose does not call UnLock.
+        /// </summary>
+        public IPartsIO_LockResult Result { get; }
+
+        internal IPartsIO_LockSection(IPartsIO io, IPartsIO_LockArgs lockArgs, IPartsIO_UnLockArgs unlockArgs)
+        {
+            _io = io;
+            _unlockArgs = unlockArgs;
+            Result = io.Lock(lockArgs);
+            _held = Result is not null;
+        }
+
+        public void Dispose()
+        {
+            if (!_held) return;
+            _held = false;
+            _io.UnLock(_unlockArgs);
+        }
+    }
+
+    public static class IPartsIO_LockSectionExtensions
+    {
+        /* Locking operation between processes, released at the end of the section */
+        public static IPartsIO_LockSection CreateSection_Lock(this IPartsIO self, IPartsIO_LockArgs lockArgs, IPartsIO_UnLockArgs unlockArgs)
+            => new IPartsIO_LockSection(self, lockArgs, unlockArgs);
+    }
 }
